OpenButton on the mission button switches input on as soon as it is called, while the front layers and the label are still sliding in from beyond the right edge. For the 0.3 seconds of the slide a player can trigger a button that is not in place yet. The button should start accepting input only when the opening slide has finished. If it is closed again before then, it must stay disabled, and the layers must follow the newer call. Closing should still disable input at once, and the slide's duration and end positions should stay as they are.

OpenButton starts five moves of 0.3 seconds each and then calls Enable in the same method body. RunAction only schedules an action, so the call to Enable happens before the first layer has moved at all. The comment above that code says the layers slide back and input is enabled afterwards, which is the sensible order, but nothing in the code waits for the slide.

The effect is easy to work out from the numbers. Suppose the content size is 200 wide, so the centre is at x = 100. After a close, the four sprites rest at 260 and the label at 245. A tenth of a second after OpenButton, with the linear move, the sprites are near 207 and the label near 192, so their centres are still around or past the right edge, yet input has been on since the call. With the change, input is still off at that moment and comes on at 0.3 seconds, when the sprites are at 100 and the label is at 85.

The fix has to tie Enable to the end of the slide rather than to its start. CocosSharp has the pieces for that: a CCSequence made of the move and a CCCallFunc runs the callback once the move is done. The program already wraps OpenButton itself in a CCCallFunc, so this is a familiar idiom here, and it needs no timer or update loop of its own.

Deferring the call creates a second case that I must handle in the same change. If CloseButton arrives during the opening slide, it calls Disable immediately, but a pending callback would still fire later and turn the button back on. With the same 200-wide button, closing at 0.2 seconds finds the sprites near 153. Without cancellation, Enable would run about 0.1 seconds after Disable, leaving a live button whose layers are on their way out. That would be worse than the present fault, so every slide must first stop the one before it.

I put the callback on the label's action, not on the button node. The label takes part in every slide anyway, so stopping its actions drops both the old move and the pending Enable in one go. Running the sequence on the button itself would oblige me to stop actions there too, and a caller may have started some of its own on that node. The four sprites and the label are moved only by these two methods, as far as I can tell, so StopAllActions on them is probably harmless.

Another option is a flag that records whether the button should be open and is checked in the callback. That would prevent the wrong Enable, but the older moves would keep running next to the new ones on the same sprites, and a close followed by another open could let the first callback fire too early. Stopping the previous slide covers both problems without extra state to keep in step.

Both methods need the same stop, the same four sprite moves and the same label move, so I want one private helper that takes the target x and an optional action for the end. The present numbers allow this neatly. At rest the label is 15 points left of the sprites, and when closed it is at the width plus 45 while the sprites are at the width plus 60, which is again 15 points to the left. One offset therefore describes both positions, and the initial label placement can use it as well, so the starting spot and the slide target cannot drift apart.

CloseButton passes no end action and keeps calling Disable straight away. Turning input off early is the right direction, because the layers are leaving and a late press has nothing to land on. Its targets stay the width plus 60 for the sprites and the width plus 45 for the label, and its duration stays 0.3 seconds.

OpenButton must not disable anything on its own account. If it is called on a button that is already open and enabled, the move covers no distance, input stays on throughout, and the callback simply calls Enable once more. If it is called twice during one opening, the second call restarts the slide from wherever the layers are, and input comes on 0.3 seconds after that second call. The program does call OpenButton both directly and through a callback, so this could happen, and the result is still a button that is enabled when it is in place.

There is one consequence for callers to keep in mind. Code that calls OpenButton and then calls Disable directly, without going through CloseButton, would see the button enabled when the slide ends. The calls I know of from the game layer use only OpenButton and CloseButton on this button, but it should be checked that nothing else relies on that order. Likewise, if actions are paused during the slide, input waits until they resume, which fits the rule that the button is live only when it is in place.

The signatures of the two public methods stay as they are, so existing calls compile unchanged. The visible difference is the later moment at which input comes on. The class comment should say so, since a reader who sees OpenButton called would otherwise expect an immediately usable button.

A test should step the scheduler by hand. After a close and an open, the button must still be disabled partway through and enabled once 0.3 seconds have passed, with the sprites at the centre and the label 15 points to its left. A second case should close at about 0.2 seconds, run well past the original end time, and check that the button is still disabled and the sprites are 60 points beyond the width. A third should open an already open button and check that it never loses input.

@@ -1,7 +1,8 @@
 /*
  * Draws the mission button as layered sprites with a label, tinted with the current player's
- * colour. It can slide its front layers off to the right and back in again. AddedToScene builds
- * every sprite, so the other members expect it to have run first.
+ * colour. It can slide its front layers off to the right and back in again, and opening it turns
+ * input on only once the layers are back in place. AddedToScene builds every sprite, so the
+ * other members expect it to have run first.
  */
 using System;
 using CocosSharp;
@@ -18,6 +19,13 @@
         CCLabel MissionLabel;
         CCSprite ButtonBase;
         CCSprite ButtonBaseLight;
+
+        // Length of one slide in seconds, in either direction.
+        const float SlideDuration = 0.3f;
+        // Horizontal distance of the label from the centre of the sliding sprites.
+        const float LabelOffsetX = -15f;
+        // How far beyond the right edge the sprites are centred when the button is closed.
+        const float ClosedOverhang = 60f;
 
         /// <summary>
         /// The base image sets ContentSize, and every child sprite is centred on that size.
@@ -51,8 +59,8 @@
             this.AddChild(ButtonActive, 0);
 
             MissionLabel = LabelCreator.CreateLabel(AppResources.Missions.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
-            // The label sits 15 points left of centre. OpenButton moves it back to this same spot.
-            MissionLabel.Position = new CCPoint(this.ContentSize.Center.X - 15, this.ContentSize.Center.Y);
+            // The label sits 15 points left of centre. Slides keep the same offset from the sprites.
+            MissionLabel.Position = new CCPoint(this.ContentSize.Center.X + LabelOffsetX, this.ContentSize.Center.Y);
             this.AddChild(MissionLabel, 0);
 
             ButtonBaseLight = new CCSprite("images/APKA DATA/MISSION BUTTON/mission_button_baselight.png");
@@ -79,34 +87,22 @@
             ButtonBaseLight.Color = color;
         }
 
+        /// <summary>
+        /// Input comes on when the slide ends, not when this method returns. A CloseButton call
+        /// made before then cancels it.
+        /// </summary>
         public void OpenButton()
         {
             // Slides the four upper layers and the label back to their rest positions over 0.3 s,
             // then enables input. The base layers never move.
-            var move = new CCMoveTo(0.3f, this.ContentSize.Center);
-            ButtonBacklight.RunAction(move);
-            ButtonFront.RunAction(move);
-            ButtonOutline.RunAction(move);
-            ButtonActive.RunAction(move);
-
-            var move2 = new CCMoveTo(0.3f, new CCPoint(this.ContentSize.Center.X - 15, this.ContentSize.Center.Y));
-            MissionLabel.RunAction(move2);
-
-            Enable();
+            SlideLayers(this.ContentSize.Center.X, () => Enable());
         }
 
         public void CloseButton()
         {
             // Slides the same layers past the right edge, 60 points beyond the width for the
-            // sprites and 45 for the label, and disables input.
-            var moveb = new CCMoveTo(0.3f, new CCPoint(this.ContentSize.Width + 60, ContentSize.Center.Y));
-            ButtonBacklight.RunAction(moveb);
-            ButtonFront.RunAction(moveb);
-            ButtonOutline.RunAction(moveb);
-            ButtonActive.RunAction(moveb);
-
-            var move2 = new CCMoveTo(0.3f, new CCPoint(this.ContentSize.Width + 45, ContentSize.Center.Y));
-            MissionLabel.RunAction(move2);
+            // sprites and 45 for the label. Input goes off at once, without waiting for the slide.
+            SlideLayers(this.ContentSize.Width + ClosedOverhang);
 
             Disable();
         }
@@ -125,5 +121,35 @@
         {
             if (ButtonActive != null) { ButtonActive.Visible = false; }
         }
+
+        /// <summary>
+        /// Slides the four upper layers to the given x and the label to its offset from there.
+        /// Any slide still under way is stopped first, together with its pending onFinished.
+        /// </summary>
+        private void SlideLayers(float layerX, Action onFinished = null)
+        {
+            ButtonBacklight.StopAllActions();
+            ButtonFront.StopAllActions();
+            ButtonOutline.StopAllActions();
+            ButtonActive.StopAllActions();
+            MissionLabel.StopAllActions();
+
+            var move = new CCMoveTo(SlideDuration, new CCPoint(layerX, this.ContentSize.Center.Y));
+            ButtonBacklight.RunAction(move);
+            ButtonFront.RunAction(move);
+            ButtonOutline.RunAction(move);
+            ButtonActive.RunAction(move);
+
+            // The label carries the callback, so stopping its actions also cancels the callback.
+            var labelMove = new CCMoveTo(SlideDuration, new CCPoint(layerX + LabelOffsetX, this.ContentSize.Center.Y));
+            if (onFinished != null)
+            {
+                MissionLabel.RunAction(new CCSequence(labelMove, new CCCallFunc(onFinished)));
+            }
+            else
+            {
+                MissionLabel.RunAction(labelMove);
+            }
+        }
     }
 }
